The enum of warehouse codes notes a Sql Server table id in a comment beside its members, but for many members the enum value is a different number. The note at the top suggests the two are the same, and nothing in code can translate between them. Casting a table id can therefore silently give a different warehouse.

Code should be able to ask for the table id of a warehouse code, and for the code of a table id, with a clear "none" when there is no match. Existing names, values and serialization must stay as they are, and the comments should say where the numbers differ.

RALSARELWarehouseCodes carries two numberings at once. One is the value assigned to each member, which the compiler knows. The other is the number in the comment above the member, which is the id of the warehouse in the Sql Server table. The line at the top of the enum says, in Turkish, that the id from the Sql Server table goes here, so a reader takes the two to be the same number. At the very first member they already differ: the comment says id 18 and the value is 21.

The cause is that the table id lives only in comments. A program that holds a table id has one obvious tool, a cast to the enum, and the cast works on the value. A cast from int to this enum never fails in C#, so a wrong number gives either a valid but different member or a number that is no member at all. Neither case announces itself.

The place where the value 52 is skipped shows this well. The member commented 53 has the value 51, and the next one, commented 54, has the value 53. Casting table id 53 today therefore gives the member whose comment says 54. The caller gets a real warehouse, only not the one the table means. Casting table id 18 gives a bare 18, although the member noted with that id has the value 21.

The tempting repair is to renumber the members so that each value equals its table id. I rule that out. The values are part of what other code holds: ModuleSelector casts an int id straight to this enum and passes the result to PharmacyWareHouse.GetPharmacyWareHouse. If that int is an enum value stored somewhere, renumbering would redirect it to another warehouse. Whether it is an enum value or a table id still has to be checked, so neither the cast nor the values should move as part of this work.

What I want instead is to make the second numbering available to code beside the first. A static class, RALSARELWarehouseTableIds, offers GetTableId for one direction and GetCode for the other. It belongs next to the enum, because whoever adds a member has to think about both numbers at that moment and should find the rule in the same place.

For the mapping itself I consider an attribute on every member holding its table id. It would be explicit, but it touches every member and needs reflection for what is really a very regular relation. A switch over every member has the same bulk and could drift from the comments one case at a time. The distance between the two numbers changes at only a few points, so a short table of runs says the same thing in five rows.

Those rows are: value 21 is id 18; value 23 is id 23; values 24 to 51 start at id 26, so they sit two below their ids; values 53 to 124 start at id 54, so they sit one below; and from 126 on the value is the id. Each row holds the first value, the last value and the first table id. Both directions are computed from the same rows, so they cannot disagree with each other.

The value 125 needs its own decision. The existing summary above that member says it has no number comment. It would be easy to assume its table id is 125, but that id already belongs to the member with value 124, the end of the run that is one below. Guessing would make two members share an id, so 125 stays outside every run and GetTableId returns null for it. GetCode(125) gives the member with value 124, and the rewritten summary says so.

That same summary also speaks loosely about the order of the members that follow. What matters to a reader at that point is that 127 is written ahead of 126 and that from 126 on the value and the table id agree. I say exactly that and leave the two members where they stand, because the declaration order has nothing to do with the conversion, and moving them could alter the order in an exported schema.

Nullable results fit better than exceptions here. "No table id is noted" is a normal answer for one member, and an unknown table id is a question the caller may want to handle in its own way. Returning the default enum value would be worse than either, since zero is no member and would travel on just like a bad cast does now. With int? and a nullable enum the caller has to look before using the result.

The last run is deliberately open at the top. A member added later with its table id as its value is then covered without anyone remembering to extend the table. The price is that the run would also accept numbers that belong to no member, so both methods check with Enum.IsDefined. Something like 200 therefore gives null in both directions. In the table id check I compare distances from the start of the run rather than adding to its upper end, so the open end cannot overflow.

With the new methods the earlier inputs come out as the comments intend. GetCode(53) gives the member with value 51, GetCode(54) gives the one with value 53, and GetCode(18) gives the one with value 21. In the other direction GetTableId on the member with value 51 gives 53. Table id 24 is noted for no member, so GetCode(24) gives null, where a cast today yields the member whose comment says 26.

Besides the class, the comments have to tell the truth. The line at the top gives way to a summary that explains which number is which, warns that casting a table id can give another member, and says that a new member takes its table id as its value. Short remarks go where the distance changes, so that someone reading down the members sees the same boundaries as in the runs. The member names, their values and their EnumMember attributes are not touched, so serialized data has no reason to change.

A test should pin both ends of every run, since an off-by-one there is the likeliest mistake: 21 with 18, 23 with 23, 24 with 26, 51 with 53, 53 with 54, 124 with 125 and 126 with 126. It should check that 125 has no table id and that an undefined number gives null both ways. The strongest check walks Enum.GetValues, converts each member to its table id and back, expects the same member, and expects value 125 to be the only one without an id. That would also catch a later member added below 126 without a thought for the table.

@@ -1,17 +1,26 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace RALSAREL.Common.Objects
 {
-    // Not : Sql Server deki tablodaki id gelecek
+    /// <summary>
+    /// Codes of the warehouses. The number in the comment above a member is its id in the
+    /// Sql Server table. Up to 124 most members carry a different number as their value, so
+    /// casting a table id to this enum can give another member. Use
+    /// <see cref="RALSARELWarehouseTableIds"/> to go from one number to the other.
+    /// A new member takes its table id as its value.
+    /// </summary>
     [DataContract]
     public enum RALSARELWarehouseCodes
     {
+        // The table id is 3 below the value here, and equal to the value for the next member.
         // id 18
         [EnumMember]
         TELDENIX = 21,
         // id 23
         [EnumMember]
         DILEK = 23,
+        // From here up to the value 51 the table id is the value plus 2.
         // id 26
         [EnumMember]
         ALLIANCE = 24,
@@ -96,6 +105,8 @@
         // 53
         [EnumMember]
         ANAKENT = 51,
+        // The value 52 is not used. From here up to the value 124 the table id is the
+        // value plus 1.
         // 54
         [EnumMember]
         BAHAR = 53,
@@ -313,8 +324,9 @@
         [EnumMember]
         OZUNTEKS = 124,
         /// <summary>
-        /// AKVITA has no number comment. CAGANITRIYAT through ECZA1 below are listed in an
-        /// order that differs from their numbers.
+        /// No table id is noted for this member. The table id 125 belongs to the member with
+        /// the value 124, so it must not be assumed here. From the value 126 on the table id
+        /// and the value are the same; 127 is listed ahead of 126.
         /// </summary>
         [EnumMember]
         AKVITA = 125,
@@ -427,4 +439,110 @@
         [EnumMember]
         MERSIN = 161
     }
+
+    /// <summary>
+    /// Converts between <see cref="RALSARELWarehouseCodes"/> and the ids of the Sql Server
+    /// table that are noted in the comments above its members.
+    /// </summary>
+    public static class RALSARELWarehouseTableIds
+    {
+        /// <summary>
+        /// The runs of values that keep the same distance to their table ids. The last run
+        /// is open, so a new member whose value is its table id needs no change here.
+        /// The value 125 is in no run because no table id is noted for it.
+        /// </summary>
+        private static readonly TableIdRun[] Runs =
+        {
+            new TableIdRun(21, 21, 18),
+            new TableIdRun(23, 23, 23),
+            new TableIdRun(24, 51, 26),
+            new TableIdRun(53, 124, 54),
+            new TableIdRun(126, int.MaxValue, 126)
+        };
+
+        /// <summary>
+        /// Gives the table id of a warehouse code, or null when the code is not a member of
+        /// the enum or has no table id noted.
+        /// </summary>
+        public static int? GetTableId(RALSARELWarehouseCodes code)
+        {
+            if (!Enum.IsDefined(typeof(RALSARELWarehouseCodes), code))
+            {
+                return null;
+            }
+
+            int value = (int)code;
+            foreach (TableIdRun run in Runs)
+            {
+                if (run.ContainsValue(value))
+                {
+                    return run.ToTableId(value);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the warehouse code of a table id, or null when no member has that table id.
+        /// </summary>
+        public static RALSARELWarehouseCodes? GetCode(int tableId)
+        {
+            foreach (TableIdRun run in Runs)
+            {
+                if (!run.ContainsTableId(tableId))
+                {
+                    continue;
+                }
+
+                // The last run is open, so the number need not belong to a member
+                RALSARELWarehouseCodes code = (RALSARELWarehouseCodes)run.ToValue(tableId);
+                if (Enum.IsDefined(typeof(RALSARELWarehouseCodes), code))
+                {
+                    return code;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Consecutive enum values whose table ids are consecutive as well.
+        /// </summary>
+        private sealed class TableIdRun
+        {
+            private readonly int firstValue;
+            private readonly int lastValue;
+            private readonly int firstTableId;
+
+            public TableIdRun(int firstValue, int lastValue, int firstTableId)
+            {
+                this.firstValue = firstValue;
+                this.lastValue = lastValue;
+                this.firstTableId = firstTableId;
+            }
+
+            public bool ContainsValue(int value)
+            {
+                return value >= firstValue && value <= lastValue;
+            }
+
+            public bool ContainsTableId(int tableId)
+            {
+                // Distances are compared so that the open run can not overflow
+                return tableId >= firstTableId
+                    && tableId - firstTableId <= lastValue - firstValue;
+            }
+
+            public int ToTableId(int value)
+            {
+                return firstTableId + (value - firstValue);
+            }
+
+            public int ToValue(int tableId)
+            {
+                return firstValue + (tableId - firstTableId);
+            }
+        }
+    }
 }
